The environment debug page says the same things several times over. Showing the stored environment takes a six-case switch in which every case only checks one radio button. The appearing and confirming code each spell out the same nesting of exception handling around the lock, pushing the real steps two levels deep. Please simplify the page so that the environment-to-button pairing reads as plain data and the protective wrapping is stated once. Which button is checked, the order of the confirm steps and the exception handling must all stay as they are.

The page has two asynchronous paths, OnCustomAppearing and Confirm_Clicked, and both open with the same four lines: an awaited HandleExceptionAsync with an async lambda, and inside it an awaited UseLockAsync with another async lambda. Only what sits inside the second lambda differs. The nesting carries a rule, that exceptions are handled outside the lock, yet that rule exists only as a shape copied by hand. Someone adding a third path has to copy it again and get the order right.

The second repetition is the switch in OnCustomAppearing. It has six cases, FakeData, DEV, DEVAutomatedTest, QA, QAAutomatedTest and PROD, and each one sets IsChecked to true on a radio button and breaks. No case does anything else, so what looks like control flow is really a table of pairs spread over some twenty lines. The one interesting behaviour, that a value with no case leaves every button unchecked, needs a comment to stand out.

For the table I want a dictionary from EnvironmentEnum to RadioButton, held in a readonly field. It has to be filled in the constructor after InitializeComponent, because the named radio buttons are assigned by that call; a field initializer could not refer to them at all. Once built, the pairing never changes for the life of the page, so an IReadOnlyDictionary is the honest type. System.Collections.Generic is already in use in this file for the list of fake data types, so no import is needed.

OnCustomAppearing then stores the configured environment in _currentEnvironment as it does today and asks the dictionary for a button with TryGetValue. If there is one, it is checked; if not, nothing happens. I choose TryGetValue over the indexer deliberately: the indexer would throw KeyNotFoundException for an unmapped value, where the switch silently falls through. A tidier page that starts failing for an unmapped environment would be a change of behaviour, and this work should have none.

Take QA as the stored environment. Under the present lines the switch reaches the QA case, sets QARadioButton.IsChecked to true and breaks. Under the new lines the lookup with EnvironmentEnum.QA returns QARadioButton and the same property is set to true. Now take a value outside the six, for instance an environment added to the enum later. Today no case matches and no button is touched; afterwards TryGetValue returns false and again no button is touched. In both situations _currentEnvironment already holds the stored value before any button is checked, so a checked-changed handler that runs as a consequence sees the same state as before.

An alternative would be to find the button by comparing its displayed text with the environment name. That would drop the table altogether, but it makes page appearance depend on the text of every button, which the switch does not do today. The explicit pairs keep the link between environment and control checked by the compiler, at the price of one line per environment. Rewriting the switch as an expression that returns a button would also be shorter, but it still needs a default arm and a null check, so it gains less.

For the wrapping I want one private method, HandleWithLockAsync, which takes a Func<Task> and awaits HandleExceptionAsync around an awaited UseLockAsync. Both callers pass their real work to it. The nesting order is the same as in the two places it replaces, so an exception from the work still leaves the lock call before it reaches the handler. I keep it private to this page. Other pages may well have the same pair, and a shared version on the base class could make sense, but that touches more than this page and would have to be checked separately.

The helper passes the delegate straight to UseLockAsync instead of wrapping it in one more lambda. The present calls hand that method a parameterless async lambda, so its parameter is probably a Func<Task>, and the compiler settles the question either way. I also keep the await in both layers, so completion and faults travel through the same awaited calls as now. Confirm_Clicked remains async void and still awaits the whole operation, as an event handler of this kind has to.

The body in OnCustomAppearing is synchronous apart from its await of Task.CompletedTask. I could turn the lambda into a plain one that returns Task.CompletedTask, but then an exception in the body would be thrown directly at the point of invocation instead of arriving through the returned task. Whether that matters depends on how UseLockAsync calls its delegate, so keeping the async lambda and its explanatory comment avoids the question at no real cost.

In Confirm_Clicked nothing but the nesting should move. The sequence is meaningful: sign out first, then set the fake data scenario, save the chosen environment, load it, load the feature toggles, and finally navigate to SignInPage. The comments that explain this order stay with their statements. With FakeData chosen, the scenario still comes from SelectedFakeDataType; with DEV chosen, it is still reset to FakeDataTypeEnum.None. The cancellation token goes to the same four calls as before, and every step is still awaited in turn.

The header comment says that both async paths run inside HandleExceptionAsync and UseLockAsync. That stays true in effect, but a reader looking for those names in the two methods would no longer find them there, so it should point to HandleWithLockAsync instead. The constructor keeps its empty parameter list, which matters because the debug page tests create the page with new EnvironmentPage() and push it onto a host.

A test worth having stores each of the six environments in turn, lets the page appear, and asserts that exactly the matching radio button is checked; that pins every pair in the table, where a swapped entry would be the likeliest slip. A second should use an unmapped value and assert that nothing is checked and nothing is thrown. For confirming, a test with recording fakes can pin the order of sign-out, save, load and toggles, and a sign-out that throws should show that the later steps do not run.

@@ -4,7 +4,7 @@
  * environment. Checking a radio button stores the pending choice and decides whether confirming is
  * allowed, and any change in the picker also allows it. Confirming signs out, applies the
  * scenario, saves and reloads the environment and feature toggles, then opens the sign-in page.
- * Both async paths run inside HandleExceptionAsync and UseLockAsync.
+ * Both async paths run through HandleWithLockAsync.
  */
 using JalbeRa.Controls;
 using Rentatix.Application.Caches;
@@ -69,43 +69,36 @@
         /// saves it.
         /// </summary>
         private EnvironmentEnum _currentEnvironment;
+        /// <summary>
+        /// Filled after InitializeComponent, which assigns the named radio buttons.
+        /// </summary>
+        private readonly IReadOnlyDictionary<EnvironmentEnum, RadioButton> _environmentRadioButtons;
         public EnvironmentPage()
         {
             InitializeComponent();
+            _environmentRadioButtons = new Dictionary<EnvironmentEnum, RadioButton>
+            {
+                [EnvironmentEnum.FakeData] = FakeDataRadioButton,
+                [EnvironmentEnum.DEV] = DEVRadioButton,
+                [EnvironmentEnum.DEVAutomatedTest] = DEVAutomatedTestRadioButton,
+                [EnvironmentEnum.QA] = QARadioButton,
+                [EnvironmentEnum.QAAutomatedTest] = QAAutomatedTestRadioButton,
+                [EnvironmentEnum.PROD] = PRODRadioButton
+            };
         }
 
         protected override async Task OnCustomAppearing()
         {
-            await HandleExceptionAsync(async () =>
+            await HandleWithLockAsync(async () =>
             {
-                await UseLockAsync(async () =>
+                _currentEnvironment = _environmentConfigsService.Environment;
+                // A value with no entry leaves every radio button unchecked.
+                if (_environmentRadioButtons.TryGetValue(_currentEnvironment, out RadioButton radioButton))
                 {
-                    _currentEnvironment = _environmentConfigsService.Environment;
-                    // A value with no case below leaves every radio button unchecked.
-                    switch (_currentEnvironment)
-                    {
-                        case EnvironmentEnum.FakeData:
-                            FakeDataRadioButton.IsChecked = true;
-                            break;
-                        case EnvironmentEnum.DEV:
-                            DEVRadioButton.IsChecked = true;
-                            break;
-                        case EnvironmentEnum.DEVAutomatedTest:
-                            DEVAutomatedTestRadioButton.IsChecked = true;
-                            break;
-                        case EnvironmentEnum.QA:
-                            QARadioButton.IsChecked = true;
-                            break;
-                        case EnvironmentEnum.QAAutomatedTest:
-                            QAAutomatedTestRadioButton.IsChecked = true;
-                            break;
-                        case EnvironmentEnum.PROD:
-                            PRODRadioButton.IsChecked = true;
-                            break;
-                    }
-                    // Gives the lambda an await, because the body is otherwise synchronous.
-                    await Task.CompletedTask;
-                });
+                    radioButton.IsChecked = true;
+                }
+                // Gives the lambda an await, because the body is otherwise synchronous.
+                await Task.CompletedTask;
             });
         }
 
@@ -127,6 +120,12 @@
             set => SetValue(IsConfirmButtonEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Runs the action under the page lock, with exceptions handled outside the lock.
+        /// </summary>
+        private async Task HandleWithLockAsync(Func<Task> action) =>
+            await HandleExceptionAsync(async () => await UseLockAsync(action));
+
         private void RadioButton_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Unchecking the old button raises this event with Value false, and that call is
@@ -146,26 +145,23 @@
 
         private async void Confirm_Clicked(object sender, EventArgs e)
         {
-            await HandleExceptionAsync(async () =>
+            await HandleWithLockAsync(async () =>
             {
-                await UseLockAsync(async () =>
-                {
-                    // As the page says: signed out of the old environment as the account's sign-out
-                    // does, before switching.
-                    await _signOut.ExecuteAsync(_cancellationToken);
+                // As the page says: signed out of the old environment as the account's sign-out
+                // does, before switching.
+                await _signOut.ExecuteAsync(_cancellationToken);
 
-                    // The scenario only applies to FakeData; the saved environment is applied at
-                    // once, with the stored toggles as at start, then the sign-in page shows.
-                    FakeDataConfigs.FakeDataTypeEnum = _currentEnvironment == EnvironmentEnum.FakeData ? SelectedFakeDataType : FakeDataTypeEnum.None;
-                    // Save runs before load so that the load reads back the environment chosen
-                    // here.
-                    await _saveEnvironment.ExecuteAsync(_currentEnvironment, _cancellationToken);
-                    await _loadEnvironment.ExecuteAsync(_cancellationToken);
-                    // Toggles are loaded after the environment has been reloaded.
-                    await _loadFeatureToggles.ExecuteAsync(_cancellationToken);
+                // The scenario only applies to FakeData; the saved environment is applied at
+                // once, with the stored toggles as at start, then the sign-in page shows.
+                FakeDataConfigs.FakeDataTypeEnum = _currentEnvironment == EnvironmentEnum.FakeData ? SelectedFakeDataType : FakeDataTypeEnum.None;
+                // Save runs before load so that the load reads back the environment chosen
+                // here.
+                await _saveEnvironment.ExecuteAsync(_currentEnvironment, _cancellationToken);
+                await _loadEnvironment.ExecuteAsync(_cancellationToken);
+                // Toggles are loaded after the environment has been reloaded.
+                await _loadFeatureToggles.ExecuteAsync(_cancellationToken);
 
-                    await App.NavigateToPageAsync<SignInPage>();
-                });
+                await App.NavigateToPageAsync<SignInPage>();
             });
         }
 
